The USB request constants leave out two values that USB 2.0 defines. A GET_DESCRIPTOR for descriptor type 8 (INTERFACE_POWER) and a request whose recipient field is 3 (other, such as a hub port) cannot be named. Both should be recognised so decoded requests are labelled correctly.

The class is the lookup table a decoder uses to turn raw setup fields into names. In two groups it stops short of the standard. The descriptor types jump from USB_OTHER_SPEED_CONFIGURATION_DESCRIPTOR_TYPE = 7 to USB_OTG_DESCRIPTOR_TYPE = 9, and a doc comment says outright that type 8 has no constant. USB 2.0 assigns 8 to INTERFACE_POWER. The recipient group ends at USB_REQUEST_RECIPIENT_ENDPOINT = 2, but the recipient field also defines 3, meaning "other". Hub class requests aimed at a port use that value all the time. So a decoder that switches on these constants probably has no case that matches either value and treats them as unknown or reserved, which is wrong for a standard value.

Here are two examples. A class request with bmRequestType 0x23 gives 0x23 & 0x1F = 3, and no recipient constant matches it today. A GET_DESCRIPTOR with wValue 0x0800 has descriptor type 8 in its high byte, and no descriptor constant matches it either. With the fix, the first resolves to USB_REQUEST_RECIPIENT_OTHER and the second to USB_INTERFACE_POWER_DESCRIPTOR_TYPE.

The table's own style points to the fix: one public const byte per defined value, in numeric order, with the values aligned. I am not adding a lookup method or a mask constant. Callers already compare against bare constants in case labels, and the recipient comment already tells them to mask with 0x1F. Request codes 2 and 4 stay without constants, because the standard reserves them and their comment stays true. Every existing constant keeps its name and value, so all current case labels compile and match exactly as before. No case label in the program uses the new constants yet, so they cannot produce duplicate cases.

Two comments need mending. The comment claiming type 8 has no constant becomes false, so it is replaced by a short description of the new constant. The recipient comment gains a note that values 4 to 31 are reserved, so it stays accurate once 3 is defined. A test should check that the two new constants equal 8 and 3, and that 0x23 & 0x1F equals USB_REQUEST_RECIPIENT_OTHER.

@@ -20,8 +20,9 @@
         public const byte USB_DEVICE_QUALIFIER_DESCRIPTOR_TYPE            = 6;
         public const byte USB_OTHER_SPEED_CONFIGURATION_DESCRIPTOR_TYPE   = 7;
         /// <summary>
-        /// Descriptor type 8 has no constant here, so 9 follows 7.
+        /// INTERFACE_POWER, reserved by USB 2.0 for interface power management.
         /// </summary>
+        public const byte USB_INTERFACE_POWER_DESCRIPTOR_TYPE             = 8;
         public const byte USB_OTG_DESCRIPTOR_TYPE                         = 9;
 
         // String descriptor index 0 holds the supported language IDs
@@ -48,10 +49,15 @@
         public const byte USB_REQUEST_RECIPIENT_DEVICE                    = 0;
         /// <summary>
         /// These sit in the low five bits of bmRequestType, so compare them with bmRequestType
-        /// &amp; 0x1F; the upper bits hold type and direction.
+        /// &amp; 0x1F; the upper bits hold type and direction. Values 4 to 31 are reserved.
         /// </summary>
         public const byte USB_REQUEST_RECIPIENT_INTERFACE                 = 1;
         public const byte USB_REQUEST_RECIPIENT_ENDPOINT                  = 2;
+        /// <summary>
+        /// Used for requests addressed to something other than the device, an interface or an
+        /// endpoint, such as a hub port.
+        /// </summary>
+        public const byte USB_REQUEST_RECIPIENT_OTHER                     = 3;
 
         // Feature selectors (wValue of CLEAR_FEATURE / SET_FEATURE)
         public const byte USB_REQUEST_FEATURE_ENDPOINT_HALT               = 0;
